The destroy-chip timeout test says the time runs out while the last chip is being hit, but it lets the time run out during the first stab, however many chips are left. A success that arrives after the failure could then go unnoticed. The test should time out on the last chip's stab. Stabbing that never reaches the awaited moment should fail the test instead of passing silently.

The comment in the timeout test describes the case that matters: the last chip is hit just as the clock expires, so the stab could still report a win after the game has failed. The condition handed to StabChips does not ask for that. It only wants chip.isActive and chip.sdAxisY.isRunning, and then sets time to 0.05 through reflection as a side effect of being evaluated. The vertical axis most likely runs during any stab, so the first one satisfies it.

Take a grid with three active chips. Today the first Submit starts a stab, the condition holds with three chips still active, and time drops to 0.05. Even if that stab lands, two chips remain, so no late success can occur and the final checks on containerReward and coins prove little. With the new lines the helper keeps stabbing until one active chip is left, and only the stab after that gets the short clock. With a single chip from the start, the first wait is met as soon as the screwdriver moves sideways, and the next stab is the one cut short, much as today.

Asking only for one active chip while sdAxisY runs would be simpler, but it has a trap. When the second to last chip is hit, the count may fall to one while the screwdriver is still on its way back up. The clock would then run out before the last stab begins. So I wait in two stages: first for one chip left with sdAxisX running and sdAxisY at rest, then for sdAxisY to run again. Setting the time becomes a plain statement afterwards, which also leaves the conditions free of side effects, so they can safely be evaluated more than once.

The second weakness is in StabChips itself. Its loop gives up after 30 * 20 frames and returns without a word. In the timeout test that means the time might never be shortened, yet an ordinary timeout later could look like the intended one. I end the helper with an assertion that the awaited condition holds. Both stages also require chip.isActive, so a game that ends early fails there. The win test probably waits for the game to end, which the assertion suits equally well.

The stabbing rule stays as it is: Submit is pressed only while sdAxisX runs and the tip is within 20 of an active chip. Since the test now needs the same set of active chips, I give that selection one home and use it in both spots. One assumption still has to be checked: that a stab takes one chip at a time. If one could take the last two together, the count would skip one and the new assertion would say so, rather than letting the test pass on the wrong case.

@@ -191,17 +191,24 @@
 		AssertFailed(bomb, health);
 	}
 
-	// Submit while the screwdriver's tip is near the middle of an active chip, until none is left.
+	// The chips still to be hit.
+	static UiSwitch[] ActiveChips(UiMiniGameDestroyChip chip)
+	{
+		return chip.gridTransform.GetComponentsInChildren<UiSwitch>().Where(c => c.state == UiSwitch.State.Active).ToArray();
+	}
+
+	// Submit while the screwdriver's tip is near the middle of an active chip, until done; fails if that never comes.
 	static void StabChips(UiMiniGameDestroyChip chip, Func<bool> done)
 	{
 		for (int i = 0; i < 30 * 20 && !done(); i++)
 		{
 			float tip = chip.mainSpace.InverseTransformPoint(chip.sdTransform.position).x;
-			if (chip.sdAxisX.isRunning && chip.gridTransform.GetComponentsInChildren<UiSwitch>().Any(c => c.state == UiSwitch.State.Active
-				&& Mathf.Abs(chip.mainSpace.InverseTransformPoint(c.transform.position).x - tip) < 20f))
+			if (chip.sdAxisX.isRunning && ActiveChips(chip).Any(c =>
+				Mathf.Abs(chip.mainSpace.InverseTransformPoint(c.transform.position).x - tip) < 20f))
 				InputFeed.PressButton("Submit");
 			Host.Frames(1);
 		}
+		Assert.True(done());
 	}
 
 	[Fact]
@@ -224,8 +231,11 @@
 		int health = Master.health;
 		var bomb = Play(MiniGameType.DestroyChip);
 		var chip = Ui.screenMiniGames.miniGameDestroyChip;
+		// One chip is left and the screwdriver moves sideways again: the stab before is over.
+		StabChips(chip, () => chip.isActive && ActiveChips(chip).Length == 1 && chip.sdAxisX.isRunning && !chip.sdAxisY.isRunning);
 		// The last chip is hit just before the time runs out: the timer fails the game during the stab.
-		StabChips(chip, () => chip.isActive && chip.sdAxisY.isRunning && typeof(MiniGame).GetProperty("time").GetSetMethod(true).Invoke(chip, new object[] { 0.05f }) == null);
+		StabChips(chip, () => chip.isActive && chip.sdAxisY.isRunning);
+		typeof(MiniGame).GetProperty("time").GetSetMethod(true).Invoke(chip, new object[] { 0.05f });
 		int coins = Master.coins;
 		AssertFailed(bomb, health);
 		Host.Seconds(1f);
